The rules that decide where a Scene Builder visit starts (aspect, slot and subslot) are buried in the screen factory, between consuming the entry and constructing the view and presenter. Checking the fallback to the screen's own aspect, or the reset of a subslot that has no slot, therefore means assembling a whole screen. Make these rules usable from a test on their own, with plain values and without a game context, template or presenter. Every visit must still open exactly where it opens today, with or without intent, and the comments should describe the rules accurately.

The factory does two unrelated jobs in one body. It consumes the builder entry and works out a starting aspect, slot and subslot, and then it constructs a view and a presenter from a long list of context members. The first job is a small set of rules with real corner cases. The second is wiring. Because the rules write into three locals declared ahead of an if/else and read later in the presenter call, nothing can exercise them without running the wiring too.

The rules deserve better access because they are easy to get subtly wrong. With intent, the aspect and slot are taken as given, and the subslot survives only when there is a slot. Without intent, the remembered aspect is used only if it routes to this screen, and the slot is then looked up for whichever aspect won, not for the remembered one. That last point needs a comment of its own today, which tells me it is the sort of thing a later cleanup could break without anyone noticing.

The header comment already blurs it. It says the store's last aspect and slot are reused only when they map to this screen, which reads as though a fallback to the screen's own aspect starts with no slot. The code does something else: on a fallback it still asks the store for the slot remembered for the screen's own aspect. I want the header to say that plainly, since I am giving these rules a place of their own.

I split them into two static methods, one for a visit with intent and one for a visit without. Two fit better than one because the inputs barely overlap: the intent case needs three values from the entry, while the other needs the screen, its own aspect, the remembered aspect and a way to look up a slot. A single method would have to accept all of that and ignore half of it on every call. The factory keeps the choice between them, which is a single conditional on whether an entry was present.

The slot lookup is the one input that cannot be a plain value, because which aspect to look up is part of the decision. Passing an already fetched slot would either push the aspect choice back into the factory or invite a lookup for the wrong aspect. So the method takes a function from aspect to optional slot, and the factory supplies one that wraps TryGetLastSlot. Handing over the whole context would be shorter, but a test would then be back to building a context, which is the very thing I want to avoid. The function type needs the System namespace imported.

For the result I return a named tuple of aspect, slot and subslot. A dedicated struct would also work, but it would add a type, a constructor and three properties for values that live for a few lines inside the factory. With the tuple, the presenter receives the three parts in the same positions as before, followed by everythingEquipped as now.

Take intent that has a null slot and a subslot of 2. The present branch sets the slot to null and the subslot to 0, and the new method returns the same aspect with a null slot and 0. If the intent names a slot and a subslot of 2, both versions pass the slot and 2 through. In neither case is the store consulted, because only the branch without intent touches it, and the conditional keeps that true.

Now take a screen registered with aspect A while the store remembers B. If B routes to this screen, the present code resolves to B with B's remembered slot and subslot 0. If it does not, the result is A with A's remembered slot, or null if there is none, again with subslot 0. The new method makes the same comparison, calls the lookup once with the winning aspect and returns 0 for the subslot, so both outcomes match. The order of reads is also kept: the remembered aspect first, then the slot.

The two consume calls stay where they are, ahead of the conditional, so each build still clears both whether or not intent is present. I keep them out of the new methods deliberately. A rule that consumed state could not be called twice with the same answer, and a test would need an entry object again. The methods are public so that a test assembly can reach them without special access, and the class summary mentions that the choice is available separately.

Tests should pin the null slot with subslot 2, a slot with its subslot kept, a remembered aspect that routes to the screen, and one that does not. In the last case the lookup function should record its argument, so the test proves that the screen's own aspect is asked for. A lookup returning null should give a null slot. Those tests still rely on the real BuilderRouting mapping, which is probably what we want, since matching the family is half of the rule.

@@ -3,8 +3,11 @@
  * as that variant's default. Each run resolves a starting aspect, slot and subslot, builds the
  * view from the SceneBuilder template, and passes the resolved values to the presenter before
  * binding it. Entry intent from the builder entry takes priority. Without intent, the selection
- * store's last aspect and slot are reused only when they map to this screen.
+ * store's last aspect is reused only when it maps to this screen, and the slot is the one
+ * remembered for whichever aspect was chosen. Both rules are methods of their own that work on
+ * plain values.
  */
+using System;
 using VelvoVo.ZenneLor.Contracts.Slots;
 using VelvoVo.ZenneLor.UI.Navigation;
 using VelvoVo.ZenneLor.UI.Screens.SceneBuilder;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Registers a Scene Builder variant under its own screen identifier.
     /// A visit that arrives without intent shows the slot family it last
-    /// worked in.
+    /// worked in. The rules that choose the start of a visit can be called
+    /// apart from the registration.
     /// </summary>
     public static class SceneBuilderScreenModule
     {
@@ -26,36 +30,15 @@
                 // or not intent is present.
                 var entered = ctx.BuilderEntry.Consume();
                 bool everythingEquipped = ctx.BuilderEntry.ConsumeEverythingEquipped();
-                SlotAspect resolvedAspect;
-                Slot? resolvedSlot;
-                int resolvedSubslot;
-                if (entered.HasValue)
-                {
-                    resolvedAspect = entered.Value.Aspect;
-                    resolvedSlot = entered.Value.Slot;
-                    // A subslot is kept only alongside a slot; for example, intent with a null
-                    // Slot and a Subslot of 2 yields a subslot of 0.
-                    resolvedSubslot = resolvedSlot.HasValue ? entered.Value.Subslot : 0;
-                }
-                else
-                {
-                    // Only a selection that worked in this screen's family
-                    // carries over; otherwise the screen's own aspect is used.
-                    SlotAspect lastAspect = ctx.BuilderSelectionStore.LastAspect;
-                    // For example, take a screen registered with aspect A while the store
-                    // remembers aspect B: if ScreenForAspect(B) returns this screenId, B is used,
-                    // and otherwise A is used.
-                    resolvedAspect = BuilderRouting.ScreenForAspect(lastAspect) == screenId
-                        ? lastAspect
-                        : aspect;
-                    // The slot is looked up for the resolved aspect, not for lastAspect, so a
-                    // fallback to the screen's own aspect reads that aspect's remembered slot.
-                    resolvedSlot = ctx.BuilderSelectionStore
-                                      .TryGetLastSlot(resolvedAspect, out Slot remembered)
-                        ? remembered
-                        : (Slot?)null;
-                    resolvedSubslot = 0;
-                }
+                var start = entered.HasValue
+                    ? StartFromIntent(
+                        entered.Value.Aspect, entered.Value.Slot, entered.Value.Subslot)
+                    : StartFromMemory(
+                        screenId, aspect, ctx.BuilderSelectionStore.LastAspect,
+                        chosen => ctx.BuilderSelectionStore
+                                     .TryGetLastSlot(chosen, out Slot remembered)
+                            ? remembered
+                            : (Slot?)null);
                 // Every variant is built from the SceneBuilder template, and the variant is told
                 // apart only by the screenId argument.
                 var view = new SceneBuilderView(
@@ -85,11 +68,37 @@
                     ctx.BuilderSelectionStore, ctx.RecordBuilderSelectionUseCase,
                     ctx.CampaignBuildSession, ctx.CampaignEditUseCase,
                     ctx.NavigationGuard, ctx.BackNavigator,
-                    resolvedAspect, resolvedSlot, resolvedSubslot,
+                    start.Aspect, start.Slot, start.Subslot,
                     everythingEquipped);
                 view.AddBinding(presenter);
                 return view;
             });
         }
+
+        /// <summary>Chooses the start of a visit that arrives with intent.</summary>
+        public static (SlotAspect Aspect, Slot? Slot, int Subslot) StartFromIntent(
+            SlotAspect aspect, Slot? slot, int subslot)
+        {
+            // A subslot is kept only alongside a slot; for example, a null slot and a subslot
+            // of 2 yield a subslot of 0.
+            return (aspect, slot, slot.HasValue ? subslot : 0);
+        }
+
+        /// <summary>
+        /// Chooses the start of a visit that arrives without intent. Only a
+        /// last aspect in this screen's family carries over; otherwise the
+        /// screen's own aspect is used.
+        /// </summary>
+        public static (SlotAspect Aspect, Slot? Slot, int Subslot) StartFromMemory(
+            ScreenId screenId, SlotAspect ownAspect, SlotAspect lastAspect,
+            Func<SlotAspect, Slot?> lastSlotFor)
+        {
+            SlotAspect chosen = BuilderRouting.ScreenForAspect(lastAspect) == screenId
+                ? lastAspect
+                : ownAspect;
+            // The slot is looked up for the chosen aspect, not for lastAspect, so a fallback to
+            // the screen's own aspect reads that aspect's remembered slot.
+            return (chosen, lastSlotFor(chosen), 0);
+        }
     }
 }
